When a packet is parsed from received bytes, the two checksum characters are picked out and then ignored, so a frame damaged on the line is accepted exactly like a good one. Callers need to be able to tell, after parsing, whether the checksum matched, did not match, or could not be compared because the frame was incomplete. They should also be able to ask for mismatched frames to be refused with an exception, leaving the packet's session, message ID, sequence ID and text untouched. Refusal must be off by default, so existing callers see no difference.

The gap sits at the point where FromArray reaches the end byte 0x04. It sets Message to everything collected except the last two characters, copies those two characters into checkSumHi and checkSumLow, and returns. Nothing reads either local. The frame carries its own integrity check and the parser gets as far as isolating it, but the result never reaches anyone.

A concrete frame shows the effect. Take start byte 0x01, then 0x52, session "30", message ID "0000", sequence ID "0000", manufacturer bytes "FFFF", the text "RC", the checksum "1E" and 0x04. The bytes from 0x52 through the "C" sum to 994, which is 226 modulo 256, and the two's complement of that in one byte is 30, or hex 1E. So this frame is sound, and today it parses with Message equal to "RC".

Now let one bit pattern change so that the "C" arrives as a "D". The sum becomes 995, the remainder 227, and the right checksum would be "1D", while the frame still says "1E". The present code sets Message to "RD" and returns normally, with no sign that anything is off. With the new code the same call still gives "RD" by default, but ChecksumState reads Mismatch, and with RequireValidChecksum set the call throws instead.

That example is not far-fetched for this program. The Encore router class uses both "RC" and "RD" as message texts, parses its receive buffer into the same packet object it sends from, and then compares or splits Message. A damaged reply can therefore look like a different but legitimate one, or yield a wrong value after the split.

The obvious alternative is to throw on every mismatch. I don't want that as the default. AddChecksum tells me how we compute the value for frames we send, but whether every device answers with exactly the same coverage is something I can only call probable. If some unit differs, unconditional refusal would break a setup that works now. Reporting the outcome always and refusing only on request lets a caller look at real traffic first and tighten up afterwards.

A plain bool for the outcome would be too coarse. Before anything is parsed, or when a buffer has no usable frame, neither "valid" nor "invalid" is honest. I use an enum with NotChecked, Match and Mismatch, and NotChecked comes first so that a fresh packet starts there without any constructor having to set it. The property has a private setter because only parsing should decide it.

Timing matters for the refusing mode. If the comparison ran where the two locals are now, the other fields would have been overwritten already by the time the mismatch was noticed. ToArray increments MessageID to number the next frame, so a message ID taken from a damaged reply would leak into what we send. I therefore compare right after the start byte is found and before the try block begins, so that a refused frame leaves the packet's fields as they were.

Comparing early means locating the end byte separately. Counting from the start byte there is one start, one protocol, two session, four message, four sequence and four manufacturer bytes, so the text begins at offset 16. CompareChecksum scans from there for the first 0x04. Starting at that offset rather than at the start byte keeps a stray 0x04 inside the header from being taken for the end. In the example the end byte is at index 20, the checksum at 18 and 19, and the sum runs over indices 1 to 17.

Incomplete input needs care so that the new helper does not bring in failures of its own. If the buffer is shorter than the header, the scan loop never runs and the end position is already past the array, which gives NotChecked. The same happens when no 0x04 turns up. If 0x04 arrives with fewer than two characters before it, the checksum position falls in front of the text and the answer is again NotChecked. Only a mismatch is refused here; such frames simply go on to the parse and meet whatever handling it has for them.

The state must not survive from one call into the next. A packet that parsed a good frame and is then handed a buffer with no start character, or a null one, would otherwise still report Match after the exception. Resetting it to NotChecked as the first statement of FromArray, ahead of the null check, covers both of those exits.

For the arithmetic I want one implementation, not two. AddChecksum currently sums, reduces, negates, formats and writes in one go. I move the calculation into ComputeChecksum, which returns the two characters, and AddChecksum keeps its public signature and just writes them. The steps and the uppercase formatting are the same, so outgoing frames carry the same bytes. The other route, copying the received array and running AddChecksum over the copy, would avoid that split but allocates a whole buffer to obtain two characters.

Our own checksums are uppercase, but I compare without regard to case. A frame ending in "1e" states the same number as one ending in "1E", and calling that a mismatch would punish formatting rather than damage. An ordinal comparison keeps culture rules out of it, and bytes that are not hex digits simply fail to match.

This check has the usual limits of a byte sum. Two swapped characters, or two errors that cancel out, still give Match, so the state means "the checksum agrees" and not "the frame is perfect". If a text byte after the second is turned into 0x04, the frame ends early and the two characters before it are treated as the checksum, which will nearly always come out as Mismatch.

Tests should pin the "RC" frame with "1E" as Match, the same with "1e", and the "RD" variant with "1E" as Mismatch with Message still parsed. With RequireValidChecksum set, the damaged frame should throw and leave SessionID, MessageID, SequenceID and Message at their earlier values. One case should put noise bytes before 0x01, one should omit the end byte and expect NotChecked, and one should parse a good frame, then a buffer without a start byte, and confirm the state is back to NotChecked.

@@ -3,7 +3,9 @@
  * hex-ASCII session (2 chars), message ID (4) and sequence ID (4), four manufacturer bytes, the
  * message text, a two-character checksum and end byte 0x04. FromArray parses such a frame into the
  * fields. ToArray builds one, incrementing MessageID and resetting SequenceID on each call, so
- * repeated calls yield different message IDs. Equals compares the four fields.
+ * repeated calls yield different message IDs. Equals compares the four fields. FromArray also
+ * compares the received checksum with the frame contents: ChecksumState holds the outcome, and a
+ * mismatch is refused only when RequireValidChecksum is set.
  */
 using System;
 using System.Linq;
@@ -41,8 +43,37 @@
 		public Int32 SequenceID = 0;
 		public string Message = String.Empty;
 
+		/// <summary>
+		/// Possible outcomes of comparing a received checksum with the frame contents.
+		/// </summary>
+		public enum ChecksumResult
+		{
+			/// <summary>No complete frame was available to compare.</summary>
+			NotChecked,
+			/// <summary>The received checksum agrees with the frame contents.</summary>
+			Match,
+			/// <summary>The received checksum differs from the frame contents.</summary>
+			Mismatch
+		}
+
+		/// <summary>
+		/// Outcome for the bytes last passed to FromArray. Building a packet with ToArray does not
+		/// change it.
+		/// </summary>
+		public ChecksumResult ChecksumState { get; private set; }
+
+		/// <summary>
+		/// When true, FromArray throws on a checksum mismatch and leaves SessionID, MessageID,
+		/// SequenceID and Message as they were. When false, a mismatch only shows in
+		/// ChecksumState.
+		/// </summary>
+		public bool RequireValidChecksum = false;
+
 		public void FromArray(byte[] bytes)
 		{
+			// Forget the outcome of any earlier frame, also when this call fails.
+			ChecksumState = ChecksumResult.NotChecked;
+
 			if (bytes == null)
 				throw new NullReferenceException("byte array supplied was null");
 
@@ -61,6 +92,11 @@
 			if (!foundStart)
 				throw new Exception("No start character received in message");
 
+			// Compared before any field is assigned, so a refused frame changes none of them.
+			ChecksumState = CompareChecksum(bytes, pos);
+			if (RequireValidChecksum && ChecksumState == ChecksumResult.Mismatch)
+				throw new Exception("Invalid checksum received in message");
+
 			try
 			{
 				// check protocol byte
@@ -101,8 +137,7 @@
 					if (current == 0x04)
 					{
 						Message = messageBuilder.ToString(0, messageBuilder.Length - 2);
-						byte checkSumHi = (byte)messageBuilder[messageBuilder.Length - 2];
-						byte checkSumLow = (byte)messageBuilder[messageBuilder.Length - 1];
+						// The checksum characters were already compared by CompareChecksum.
 						return;
 					}
 					messageBuilder.Append(current);
@@ -171,12 +206,48 @@
 			return packet;
 		}
 
-		public void AddChecksum(byte[] array, int startIndex, int csStartIndex)
+		/// <summary>
+		/// Compares the checksum of the frame whose start byte is at startPos with its contents.
+		/// </summary>
+		private static ChecksumResult CompareChecksum(byte[] bytes, int startPos)
+		{
+			// 1 start + 1 protocol + 2 session + 4 message + 4 sequence + 4 manufacturer = 16.
+			const int MESSAGEOFFSET = 16;
+
+			int messagePos = startPos + MESSAGEOFFSET;
+			int endPos = messagePos;
+			while (endPos < bytes.Length && bytes[endPos] != 0x04)
+				endPos++;
+
+			// Without an end byte, or without two characters before it, there is no checksum.
+			int csPos = endPos - 2;
+			if (endPos >= bytes.Length || csPos < messagePos)
+				return ChecksumResult.NotChecked;
+
+			string received = String.Empty;
+			received += ((char)bytes[csPos]);
+			received += ((char)bytes[csPos + 1]);
+
+			// Same range as in ToArray: protocol byte through the last message byte.
+			string expected = ComputeChecksum(bytes, startPos + 1, csPos);
+
+			// "1e" and "1E" are the same value.
+			if (String.Equals(received, expected, StringComparison.OrdinalIgnoreCase))
+				return ChecksumResult.Match;
+
+			return ChecksumResult.Mismatch;
+		}
+
+		/// <summary>
+		/// Returns the two checksum characters for the bytes from startIndex up to, but not
+		/// including, endIndex.
+		/// </summary>
+		private static string ComputeChecksum(byte[] array, int startIndex, int endIndex)
 		{
 			// sum of all hexascii values bytes
 			ushort sum = 0;
 			// Wrapping of the ushort at 65536 leaves the value mod 256 unchanged.
-			for (int i = startIndex; i < csStartIndex; i++)
+			for (int i = startIndex; i < endIndex; i++)
 				sum += array[i];
 
 			// modulo 256
@@ -186,7 +257,12 @@
 			sum = (ushort)-sum;
 
 			// ascii convert
-			string hex = ((sum & 0xff).ToString("x2").ToUpper().PadLeft(2, '0'));
+			return ((sum & 0xff).ToString("x2").ToUpper().PadLeft(2, '0'));
+		}
+
+		public void AddChecksum(byte[] array, int startIndex, int csStartIndex)
+		{
+			string hex = ComputeChecksum(array, startIndex, csStartIndex);
 
 			// add checksum
 			array[csStartIndex] = (byte)hex[0];
